The two keypad tests, the eight-digit digital lock and the three-digit password pad, each keep their own copy of the same typing helper. Each holds a dictionary of key buttons in a local that the Load callback fills, then declares a local function that clicks a string key by key through that dictionary. The dictionary is never used for anything else. Typing a string is the natural thing to do with any keypad these tests build, so it should come with the keypad. Each test should only say which keys the pad has and what it types. Every existing check must stay as it is.

Today the `Keypad` helper builds one `Button` per character with `Btn`. Each button calls the given press method with that character as a one-character string, and the helper returns the whole set as a `Dictionary<char, Button>`. Both keypad tests, Job29 and Job30, declare a `keys` local of that type set to null and fill it inside `Stage.Load`. Straight after `Load` each one declares `void Press(string s) { foreach (var c in s) Click(keys[c]); }`. The body is identical in both places, and only Job29 carries the comment explaining that a string reads as the sequence a player would type.

The duplication comes from where the helper's responsibility stops. `Keypad` returns the raw buttons, and neither test does anything with them except click them in string order. Every keypad test therefore has to rebuild the same three pieces: a dictionary-typed local, a null initialiser, and a local typing function. A third keypad test would copy them again.

My plan is to have `Keypad` return the typing action itself, an `Action<string>` that clicks the matching button for each character in order. It still builds the dictionary internally, but that becomes a detail of the helper. Each test can then declare `Action<string> Press = null`, assign it from `Keypad` inside the Load callback, and call `Press("123<")` exactly as before. The call sites in the test bodies do not change at all. Naming the delegate local `Press` keeps every assertion line untouched, and invoking a delegate local reads the same as calling a local function. The comment about key-by-key clicking moves onto the helper, since that is now where the behaviour lives.

I could instead keep returning the dictionary and add a separate static `Type(Dictionary<char, Button>, string)` helper. That removes the function bodies but keeps the dictionary locals and their declarations in both tests, so half the duplication would stay for no gain. Another option is to return both the buttons and a typer as a tuple. Nothing reads the buttons, so that adds surface for nothing. `Keypad` is private to this class and only these two tests call it, so changing its return type breaks nothing.

Timing has to stay the same. The buttons are still created inside the Load callback, because `Keypad` is still called there, so they exist as part of the loaded scene just as now. The returned lambda captures the dictionary, not the test's local, so it is safe to call once Load returns. Only the `Press` local is filled from the callback, in the same way `keys` is filled today. A character that is not on the pad throws `KeyNotFoundException` from the dictionary lookup, both now and afterwards, so a typo in a test still fails loudly instead of being skipped.

In Job29, `Press("123<")` clicks the buttons for '1', '2', '3' and '<' in that order, and the screen reads "12" under both versions. `Press("5981355<57")` still sends ten presses to `ButtonPress`, ending in the wrong eight-digit code, the error one-shot `(clip, .7f * .5f)` and `normalizedTime` 0. In Job30, `Press("27")` followed by `Press("1")` still clicks '2', '7' and '1' and leaves the screen empty with no win. Every assertion therefore sees the same state it sees today.

The file's header comment describes the shared helpers. It says keypads pass one-character strings to a press method, which stays true, but it should also say that the keypad now hands back a way to type a string, so I will extend that sentence and rewrap the paragraph. The `Dictionary<char, Button>` type disappears from the test locals. `System.Collections.Generic` stays imported, although nothing left in the file needs it, since `ToDictionary` comes from `System.Linq` and the helper holds the dictionary in a `var`.

No check is dropped or loosened. The point is that the keypad tests keep pinning down exactly what they pin down now: delete and clear on the digital lock, the wrong-code reset and error sound, the win on the eighth digit with the code left showing, and the three-digit pad clearing itself on a wrong entry. The only difference is that typing lives in one place instead of two.

@@ -3,9 +3,10 @@
  * UnityEvents by hand, the way its scene would. It then plays the puzzle through Host clicks,
  * drags, frames and timed runs, and checks texts, counters, animator state, one-shot sounds and
  * special states. Shared helpers turn a dial by dragging its child named Grip round the dial's
- * centre, and build keypads whose buttons pass one-character strings to a press method. Each test
- * keeps its objects in locals that the Load callback fills, so every assertion runs after Load has
- * returned. Every test ends by checking that nothing reached Debug.errors.
+ * centre, and build keypads whose buttons pass one-character strings to a press method and hand
+ * back a typer that clicks a string key by key. Each test keeps its objects in locals that the Load
+ * callback fills, so every assertion runs after Load has returned. Every test ends by checking
+ * that nothing reached Debug.errors.
  */
 using System;
 using System.Collections.Generic;
@@ -50,9 +51,13 @@
         Host.Frame();
     }
 
-    // Keypad puzzles: a button per key, each pressing its own string.
-    static Dictionary<char, Button> Keypad(Component parent, string keys, Action<string> press) =>
-        keys.ToDictionary(k => k, k => Btn(k.ToString(), () => press(k.ToString()), parent));
+    // Keypad puzzles: a button per key, each pressing its own string. The returned action types a
+    // string on the pad, clicking key by key, so a string reads as the sequence a player would type.
+    static Action<string> Keypad(Component parent, string keys, Action<string> press)
+    {
+        var buttons = keys.ToDictionary(k => k, k => Btn(k.ToString(), () => press(k.ToString()), parent));
+        return s => { foreach (var c in s) Click(buttons[c]); };
+    }
 
     /// <summary>
     /// A digital lock with digit keys plus C (clear) and &lt; (delete last), whose right code here
@@ -62,7 +67,7 @@
     [Fact]
     public void Job29_DigitalLock_EightDigitsClearDeleteAndWrongCode()
     {
-        DigitalLockElement lk = null; Dictionary<char, Button> keys = null; int wins = 0;
+        DigitalLockElement lk = null; Action<string> Press = null; int wins = 0;
         // The clip object is kept so the later one-shot check can compare it directly.
         var clip = new AudioClip("error");
         Stage.Load(() =>
@@ -76,10 +81,8 @@
             lk.audioClip = clip; lk.volume = .5f;
             lk.onCorrectPassword.AddListener(() => wins++);
             // C and < go to ButtonPress as strings, exactly like the digits.
-            keys = Keypad(lk, "0123456789C<", lk.ButtonPress);
-        });
-        // Clicks key by key, so a string reads as the sequence a player would type.
-        void Press(string s) { foreach (var c in s) Click(keys[c]); }
+            Press = Keypad(lk, "0123456789C<", lk.ButtonPress);
+        });
         // Right after loading, the blink animation is already at normalizedTime 1.
         Assert.Equal(("DigitsBlink", 1f), (lk.animator.state, lk.animator.normalizedTime));
         // 1, 2, 3 then < removes the last digit, leaving 12.
@@ -107,16 +110,15 @@
     [Fact]
     public void Job30_ThreeDigitPassword_WrongCodeClears()
     {
-        EnterPasswordElement pw = null; Dictionary<char, Button> keys = null; int wins = 0;
+        EnterPasswordElement pw = null; Action<string> Press = null; int wins = 0;
         Stage.Load(() =>
         {
             Stage.Add<EventSystem>("EventSystem");
             pw = Stage.Add<EnterPasswordElement>("Password");
             pw.ledScreenText = Stage.Add<Text>("Led", pw);
             pw.onCorrectPassword.AddListener(() => wins++);
-            keys = Keypad(pw, "0123456789", pw.ButtonPress);
-        });
-        void Press(string s) { foreach (var c in s) Click(keys[c]); }
+            Press = Keypad(pw, "0123456789", pw.ButtonPress);
+        });
         Press("27");
         Assert.Equal("27", pw.ledScreenText.text);
         // 271 is three digits and wrong, so the third digit empties the screen without a win.
